The border picker panel states its corner rounding rules several times over. Which controls are usable is spelled out separately for each style and rounding case and again in both checkbox handlers. The rule that one shared rounding overrides the individual corners is repeated in three properties and again in the preview painting. A later adjustment could easily reach one copy and miss another, so the panel would show, preview and return different things. Each rule should be stated once, with the panel behaving exactly as it does today for users and callers.

The panel has two rules about corner rounding, and both are written out wherever they are needed. The first says which rounding controls can be used: nothing when the style is None, nothing but the Rounding checkbox when rounding is off, udR0 alone when one rounding is shared, and all four spinners when the corners differ. The second says what a corner's effective rounding is: udR0 while cbSameRounding is checked, otherwise the corner's own spinner.

UpdateVisibility carries the first rule as a tree of nested branches. The None branch disables six controls one by one, and each of the three rounding cases sets both checkboxes and then assigns Enabled on udR0 to udR3 separately. The two CheckedChanged handlers compute the same condition again, cbRounding.Checked and not cbSameRounding.Checked, and apply it to udR1, udR2 and udR3. That makes four branches and two handlers that have to agree, and nothing ties them together.

The second rule sits in the getters of R1, R2 and R3, which all begin with the same test of cbSameRounding. btnSample_Paint then works it out afresh with four locals and a two-way branch. The preview and the values handed back are supposed to be the same thing, so having them derived independently is the copy that worries me most: if one drifts, the user approves one border and receives another.

For the enabled states, I want a single method that takes whether the current style has a border at all and derives everything else from the two checkboxes. Rounding counts as active when the style has a border and cbRounding is checked, and per-corner editing needs rounding active and cbSameRounding unchecked. cbSameRounding and udR0 follow the first value, and the other three spinners follow the second. All four branches reduce to those two booleans.

I considered having that method read cbRounding.Enabled instead of taking an argument. In Windows Forms the Enabled getter also depends on the parent, so it would make the result depend on the state of the containing form as well as on the style. Passing the fact in keeps the method predictable, and UpdateVisibility already has the style at hand.

UpdateVisibility then only has to settle the two checkboxes. If all four spinner values are equal, the rounding is shared; rounding is on when they differ or when the common value is not 0. With the corners at 5, 5, 5, 5 the present code takes the inner else branch: both boxes checked, udR0 enabled, the other three disabled. The new lines compute sameRounding as true and cbRounding.Checked as true, because 5 is not 0, and so enable udR0 and disable the rest. The result is the same.

The other two cases also match. With 0, 0, 0, 0 the present code unchecks cbRounding, checks cbSameRounding, and disables that box along with every spinner. The new lines get sameRounding true and rounding false, which disables the same five controls. With 3, 3, 3, 7 the present code unchecks cbSameRounding, checks cbRounding and enables all four spinners; the new lines reach false for shared and true for rounding, so all four are enabled again.

One ordering detail changes in that last case. Today cbSameRounding is cleared before cbRounding is set, whereas the new lines always settle cbRounding first. The cbRounding handler can therefore run briefly while cbSameRounding is still checked. That handler never copies udR0 into the other corners; it does contain a line that zeroes them, but that should only run when rounding is turned off, which is the one condition worth checking here. The copy in the other handler is guarded by cbSameRounding.Checked, so clearing the box does not overwrite the 7.

The None style needs its own care. Today it disables all the rounding controls but leaves both Checked values alone, and I keep that by touching the checkboxes only when the style has a border. A user who has rounding 5, passes through None and then picks another style must still find rounding 5. The explicit call at the end of UpdateVisibility also matters because CheckedChanged fires only on a real change: picking None changes no checkbox, so no handler would refresh the enabled states.

Both handlers can pass true. A user can only toggle a checkbox that is enabled, which after UpdateVisibility means the style is not None, and UpdateVisibility itself only assigns Checked when there is a border. The cbSameRounding handler will now also assign Enabled on its own box and on udR0, which it does not do today. When a user toggles that box it is enabled only because cbRounding is checked, so both assignments repeat the state that is already there. During a programmatic change the final call in UpdateVisibility settles everything anyway.

For the values, a small method takes a spinner and returns udR0's value while cbSameRounding is checked and that spinner's value otherwise, cast to int as now. The three getters go through it. Suppose cbSameRounding is checked, udR0 holds 5 and udR1 holds 2: the present R1 getter returns 5, and so does the new one. Uncheck the box and both return 2. BorderPickerButton sets R0 to R3 before ShowDialog and reads them afterwards, so the property names, types and results all have to stay as they are.

With the getters resting on one rule, btnSample_Paint can pass R0, R1, R2 and R3 to the longer AnyBorder.Create call directly. In the same example the present painting builds 5, 5, 5, 5 through its locals, and the new call passes 5, 5, 5, 5 as well. That assumes R0 is a plain reading of udR0, which its getter should confirm. The shorter overload for the case with rounding off stays, because an AnyBorder made without corner values may not be the same as one made with zeros, and I do not want to assume it is.

The color button condition folds into one expression too: enabled when there is a border and the style is none of Raised, Sunken or Empty. That is the negation of the present four-way test, so None still disables it. Thickness and its label simply follow whether there is a border. I leave the copying of udR0 into the other corners in the cbSameRounding handler alone, since it is about keeping spinner values in step and raises value events of its own; folding it into a method about enabled states would blur both.

A test should pin the behaviour rather than the new methods. For styles None, Raised and an ordinary one, it should load the panel with corners 0, 0, 0, 0, then 5, 5, 5, 5, then 3, 3, 3, 7, and check the Enabled state of the color button, thickness, both checkboxes and all four spinners, plus the checked states where there is a border. It should also go from 5, 5, 5, 5 to None and back and find the rounding intact, and compare R1 to R3 with cbSameRounding checked and unchecked.

@@ -307,6 +307,14 @@
         }
 
         /// <summary>
+        /// The rounding in effect for a corner: udR0 while "same rounding" is checked.
+        /// </summary>
+        private int GetCornerRounding(NumericUpDown udc)
+        {
+            return (int)(cbSameRounding.Checked ? udR0.Value : udc.Value);
+        }
+
+        /// <summary>
         /// Stored as the list button's Value. The getter casts that Value, so this property must be
         /// set before the form loads.
         /// </summary>
@@ -368,8 +376,7 @@
         {
             get
             {
-                if (cbSameRounding.Checked) return (int)udR0.Value;
-                return (int)udR1.Value;
+                return GetCornerRounding(udR1);
             }
             set
             {
@@ -380,8 +387,7 @@
         {
             get
             {
-                if (cbSameRounding.Checked) return (int)udR0.Value;
-                return (int)udR2.Value;
+                return GetCornerRounding(udR2);
             }
             set
             {
@@ -392,8 +398,7 @@
         {
             get
             {
-                if (cbSameRounding.Checked) return (int)udR0.Value;
-                return (int)udR3.Value;
+                return GetCornerRounding(udR3);
             }
             set
             {
@@ -443,69 +448,37 @@
         private void UpdateVisibility()
         {
             ChartBorderStyle borderType = (ChartBorderStyle)btnType.Value;
-            if (borderType == ChartBorderStyle.Raised ||
-                borderType == ChartBorderStyle.Sunken ||
-                borderType == ChartBorderStyle.None ||
-                borderType == ChartBorderStyle.Empty)
-            {
-                btnColor.Enabled = false;
-            }
-            else
-            {
-                btnColor.Enabled = true;
-            }
-            udThickness.Enabled = (borderType != ChartBorderStyle.None);
-            lblThickness.Enabled = udThickness.Enabled;
-            if (borderType == ChartBorderStyle.None)
-            {
-                cbRounding.Enabled = false;
-                cbSameRounding.Enabled = false;
-                udR0.Enabled = false;
-                udR1.Enabled = false;
-                udR2.Enabled = false;
-                udR3.Enabled = false;
-            }
-            else
-            {
-                // rounding
-                cbRounding.Enabled = true;
-                cbSameRounding.Enabled = true;
-
-                if (udR0.Value == udR1.Value && udR1.Value == udR2.Value && udR2.Value == udR3.Value)
-                {
-                    if (udR0.Value == 0)
-                    {
-                        // CheckedChanged fires only on a real change, and its handlers also set
-                        // enabled states. The explicit assignments after these lines fix the final
-                        // state.
-                        cbRounding.Checked = false;
-                        cbSameRounding.Checked = true;
-                        cbSameRounding.Enabled = false;
-                        udR0.Enabled = false;
-                        udR1.Enabled = false;
-                        udR2.Enabled = false;
-                        udR3.Enabled = false;
-                    }
-                    else
-                    {
-                        cbRounding.Checked = true;
-                        cbSameRounding.Checked = true;
-                        udR0.Enabled = true;
-                        udR1.Enabled = false;
-                        udR2.Enabled = false;
-                        udR3.Enabled = false;
-                    }
-                }
-                else
-                {
-                    cbSameRounding.Checked = false;
-                    cbRounding.Checked = true;
-                    udR0.Enabled = true;
-                    udR1.Enabled = true;
-                    udR2.Enabled = true;
-                    udR3.Enabled = true;
-                }
-            }
+            bool hasBorder = borderType != ChartBorderStyle.None;
+            btnColor.Enabled = hasBorder &&
+                borderType != ChartBorderStyle.Raised &&
+                borderType != ChartBorderStyle.Sunken &&
+                borderType != ChartBorderStyle.Empty;
+            udThickness.Enabled = hasBorder;
+            lblThickness.Enabled = hasBorder;
+            cbRounding.Enabled = hasBorder;
+            if (hasBorder)
+            {
+                bool sameRounding = udR0.Value == udR1.Value && udR1.Value == udR2.Value && udR2.Value == udR3.Value;
+                cbRounding.Checked = !sameRounding || udR0.Value != 0;
+                cbSameRounding.Checked = sameRounding;
+            }
+            // CheckedChanged fires only on a real change, so the final state is always set here.
+            EnableRoundingControls(hasBorder);
+        }
+
+        /// <summary>
+        /// Derives the enabled states from both checkboxes. The per-corner spinners are usable only
+        /// when rounding is on and "same rounding" is off. Without a border nothing is usable.
+        /// </summary>
+        private void EnableRoundingControls(bool hasBorder)
+        {
+            bool rounded = hasBorder && cbRounding.Checked;
+            bool perCorner = rounded && !cbSameRounding.Checked;
+            cbSameRounding.Enabled = rounded;
+            udR0.Enabled = rounded;
+            udR1.Enabled = perCorner;
+            udR2.Enabled = perCorner;
+            udR3.Enabled = perCorner;
         }
 
         /// <summary>
@@ -550,25 +523,9 @@
             Border b = null;
             if (cbRounding.Checked)
             {
-                int r0, r1, r2, r3;
-                if (cbSameRounding.Checked)
-                {
-                    int r = (int)udR0.Value;
-                    r0 = r;
-                    r1 = r;
-                    r2 = r;
-                    r3 = r;
-                }
-                else
-                {
-                    r0 = (int)udR0.Value;
-                    r1 = (int)udR1.Value;
-                    r2 = (int)udR2.Value;
-                    r3 = (int)udR3.Value;
-                }
                 // With rounding off, the three-argument overload is used, so the values in the
                 // corner spinners are ignored.
-                b = AnyBorder.Create((ChartBorderStyle)btnType.Value, btnColor.Color, (int)udThickness.Value, r0, r1, r2, r3);
+                b = AnyBorder.Create((ChartBorderStyle)btnType.Value, btnColor.Color, (int)udThickness.Value, R0, R1, R2, R3);
             }
             else
             {
@@ -600,23 +557,13 @@
                 udR0.Value = udR1.Value = udR2.Value = udR3.Value = 0;
             }
 
-            cbSameRounding.Enabled = cbRounding.Checked;
-            udR0.Enabled = cbRounding.Checked;
-            // The per-corner spinners are usable only when rounding is on and "same rounding" is
-            // off.
-            bool enabled = cbRounding.Checked && !cbSameRounding.Checked;
-            udR1.Enabled = enabled;
-            udR2.Enabled = enabled;
-            udR3.Enabled = enabled;
+            EnableRoundingControls(true);
             btnSample.Invalidate();
         }
 
         private void cbSameRounding_CheckedChanged(object sender, EventArgs e)
         {
-            bool enabled = cbRounding.Checked && !cbSameRounding.Checked;
-            udR1.Enabled = enabled;
-            udR2.Enabled = enabled;
-            udR3.Enabled = enabled;
+            EnableRoundingControls(true);
             // Each copy raises udThickness_ValueChanged, which repaints the preview and copies
             // udR0 again.
             if (cbSameRounding.Checked)
